The summary window is too trusting of the plugin install JSON. If the file has no installer list at all, the window fails while it is being built. A single empty entry in the list makes the status filtering fail. If a restart is pending but no installers are listed, the restart prompt is never offered. These are all plausible states for a file written by another process. The window should open in each case, list whatever real installers it finds, and still offer the restart whenever one is required.

The constructor reads the JSON through `PluginJsonReader.GetPluginInstallInfoJson()` and calls `UpdateWindowWithPluginInfo` only when `PluginInstallInfo` is non-null and `PluginInstallInfo.Installers.Count() > 0`. `UpdateWindowWithPluginInfo` then runs two `Where` filters over `PluginInstallInfo.Installers`. Each filter reads `p.InstallStatus` from every entry. From those two lists it fills the two expanders and decides the action row.

That path has three weak spots, and each comes from the shape of the data, not from the UI logic. First, if `Installers` is null, `Count()` on it throws `ArgumentNullException` inside the constructor, so the window never appears. Second, if the list holds a null entry, the lambda `p => p.InstallStatus == ...` throws `NullReferenceException` in the first filter. Third, the constructor's condition ties everything to the installer count. A file with `RebootRequired` set and an empty installer list therefore never reaches the code that shows the Reboot button. The user sees only the info text, even though the click handler already knows how to restart when `RebootRequired` is true.

The third case is the one I care most about. The restart decision does not depend on the lists. In `UpdateWindowWithPluginInfo` the `RebootRequired` branch sets the Reboot texts no matter how many installers there are. The final visibility check shows `ActionButtonGrid` when `RebootRequired || failedInstallersCount > 0`. So the method already does the right thing with zero installers, and the only problem is that the constructor never calls it. Widening the constructor's condition to "there are usable installers, or a restart is pending" is enough there.

For the first two cases I want one place that turns whatever the JSON gave into a clean list. I plan a small private method that returns an empty `List<Installer>` when `PluginInstallInfo` or its `Installers` is null, and otherwise the installers with null entries left out. Both the constructor's check and the two filters in `UpdateWindowWithPluginInfo` use it. That way "how many installers do we have" and "which installers do we show" cannot disagree. With separate ad-hoc checks, the constructor could count a null entry that the filters later skip, or the reverse.

I considered fixing only the lambdas, for example `p != null && p.InstallStatus == ...`. That handles null entries but leaves the null list crashing the constructor. It also repeats the same condition in two filters plus the count. I also considered having the JSON reader normalise the data. That reader lives elsewhere and other code may rely on it returning exactly what is in the file, so the window does its own defensive reading instead.

Returning a `List<Installer>` instead of an `IEnumerable` keeps the existing code shape. The filters still end in `ToList()`, so `FailedInstallers[0]` and `ConvertAll` keep working on the same types. The constructor can use the `Count` property. This needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.Linq`.

`UpdateWindowWithPluginInfo` is public, and the first statement after the filters that touches `PluginInstallInfo` reads `PluginInstallInfo.RebootRequired`. The helper already treats a null `PluginInstallInfo` as "no installers". The method would still throw on the `RebootRequired` read if it were called with no info loaded. An early return at the top when `PluginInstallInfo` is null makes it safe to call in that state, and it leaves every control as it is, which matches what the constructor does when there is no JSON. With info present, the rest of the method runs exactly as today.

Take an example file with `Installers` set to null and `RebootRequired` set to true. Today the constructor throws on `Count()` and the window is never shown. With the new lines the helper returns an empty list, so the condition is false on the first half and true on `RebootRequired`. The update method then finds zero successes and zero failures and leaves both expanders collapsed. It sets `action_btn_text` to the Reboot resource and makes `ActionButtonGrid` visible. Clicking it starts the restart as before.

Now take a file whose `Installers` holds a null entry followed by one installer with `InstallStatus.PluginInstallFailed`, and `RebootRequired` is false. Today the first `Where` throws `NullReferenceException` on the null entry. With the new lines the valid list has one element, so `failedInstallersCount` is 1. The failed expander shows the singular `FailedInstallHeader` built from that installer's `PluginNameDetails`. The button text is `RetryFailedUpdate`, and the action row is visible.

Some behaviour stays exactly as now. A file with well-formed installers and no nulls gives the same two lists in the same order, because `Where(p => p != null)` preserves order and drops nothing. Statuses other than installed, updated or failed still fall into neither list. An empty installer list with no restart pending still shows only the info text. A missing JSON still skips the update entirely. The texts, the retry/reboot precedence and the click handler are untouched.

The summary comment on the constructor says that with no JSON or no installers everything stays collapsed. That is no longer true when a restart is pending, so I will reword it. The new wording covers "no usable installers and no restart pending" and says that a missing list or empty entries no longer stop the window from opening. I will also extend the inline comment above the constructor's check so it explains why a pending restart alone is enough.

A test should pin down four things. A null `Installers` with a pending restart shows the action row with the Reboot text and both expanders collapsed. A list mixing nulls with one failed installer produces the singular failed header and the singular retry text. An empty list with no restart leaves all three areas collapsed. Calling `UpdateWindowWithPluginInfo` with no plugin info loaded does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,9 @@
         private IPluginJsonReader PluginJsonReader { get; set; }
 
         /// <summary>
-        /// With no JSON or no installers, both lists and the action row stay collapsed, and only
-        /// the info text shows.
+        /// With no JSON, or with no usable installers and no restart pending, both lists and the
+        /// action row stay collapsed, and only the info text shows. A missing installer list or
+        /// empty installer entries in the JSON do not stop the window from opening.
         /// </summary>
         public MainWindow()
         {
@@ -30,8 +32,9 @@
             //Read JSON file data
             PluginInstallInfo = PluginJsonReader.GetPluginInstallInfoJson();
 
-            // Check that we have plugin information before displaying
-            if (PluginInstallInfo != null && PluginInstallInfo.Installers.Count() > 0)
+            // Check that we have plugin information before displaying. A pending restart is still
+            // offered when the JSON lists no usable installers, so the user can act on it.
+            if (PluginInstallInfo != null && (GetValidInstallers().Count > 0 || PluginInstallInfo.RebootRequired))
             {
                 // Update Window's UI with plugin information
                 UpdateWindowWithPluginInfo();
@@ -44,10 +47,19 @@
         /// </summary>
         public void UpdateWindowWithPluginInfo()
         {
+            // Without plugin information there is nothing to show and no action to offer.
+            if (PluginInstallInfo == null)
+            {
+                return;
+            }
+
+            // Empty entries are skipped, and a missing installer list counts as empty.
+            var validInstallers = GetValidInstallers();
+
             // Statuses other than installed, updated or failed fall into neither list and are not
             // shown.
-            var SuccessfulInstallers = PluginInstallInfo.Installers.Where(p => (p.InstallStatus == InstallStatus.PluginInstalled || p.InstallStatus == InstallStatus.PluginUpdated)).ToList();
-            var FailedInstallers = PluginInstallInfo.Installers.Where(p => p.InstallStatus == InstallStatus.PluginInstallFailed).ToList();
+            var SuccessfulInstallers = validInstallers.Where(p => (p.InstallStatus == InstallStatus.PluginInstalled || p.InstallStatus == InstallStatus.PluginUpdated)).ToList();
+            var FailedInstallers = validInstallers.Where(p => p.InstallStatus == InstallStatus.PluginInstallFailed).ToList();
 
             int successfulInstallersCount = SuccessfulInstallers.Count();
             int failedInstallersCount = FailedInstallers.Count();
@@ -97,6 +109,20 @@
         }
 
         /// <summary>
+        /// Returns the installers listed in the plugin information, leaving out empty entries.
+        /// Missing plugin information or a missing installer list gives an empty list.
+        /// </summary>
+        private List<Installer> GetValidInstallers()
+        {
+            if (PluginInstallInfo == null || PluginInstallInfo.Installers == null)
+            {
+                return new List<Installer>();
+            }
+
+            return PluginInstallInfo.Installers.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
         /// Button click event where depending on need a system reboot or session update is initated.
         /// </summary>
         private void Btn_retry_reboot_Click(object sender, RoutedEventArgs e)
